When the area map's pool is set up with a missing icon, label or mark template, or with no parent transform, setup finishes silently. The fault only shows later, as map items that never appear, with no hint of which reference was absent. Setup should report everything that is missing in one clear error and say what each gap affects, while still accepting the same arguments as today.

Init stores whatever it is given. For the label it assigns mTemLabel and then hides the template only if the reference is not null, so a null label is simply skipped. The mark template is assigned to mTemMarkInfo with no check at all. Nothing in either case tells anyone that a reference is absent. These references probably come from prefab lookups, where a renamed or unassigned object easily turns into null, so the cause sits at setup while the symptom turns up later in the map panel.

Init is the right place to speak up, because it is the one point where all four references arrive together. Reporting from GetSprite, GetLabel and GetMarkInfo instead would repeat the same message for every item the panel asks for, and it would still appear some distance from the mistake. Throwing is also wrong here: the null test around the label's SetActive shows that an incomplete set is tolerated on purpose, and a map without labels is still more useful than a panel that fails to open. So I log an error and let setup finish as it does now.

I collect the gaps in a list and write a single message, so that a badly wired prefab shows all its problems at once. Take a call with a valid icon and parent but null for both the label and the mark. Under the present lines the label guard is skipped, mTemMarkInfo becomes null and the method returns without a word. Under the new lines the state is the same, but the console shows "UIAreaMapTemPool.Init: missing label template (GetLabel cannot clone labels), mark template (GetMarkInfo cannot clone marks)". With all four references set, the list stays empty and nothing is logged.

The parent needs its own wording, since its absence does not stop cloning. It leaves the clones at the scene root, where they are probably not drawn as part of the map. The panel passes the parent of its NPC icon template, which is null if that template ever sits at the root, so this case is worth naming. The comparisons use Unity's own null test, so a template that has already been destroyed counts as missing too. The summary on Init has to mention the report, because a caller that leaves something out will now see an error in the console.

A test should pin down three things: a complete call logs nothing, a call with several nulls logs exactly one error that names each of them, and a call with only the parent missing names the parent and no template. It should also confirm that Init does not throw in any of these cases. One thing still has to be checked: whether any screen leaves out a template deliberately, as that screen would now log an error each time it sets up its pool.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The mark template is not hidden here, unlike the other two templates.
+    /// Null arguments are accepted, but everything that is missing is named in one logged error.
     /// </summary>
     public void Init(UIAreaMapIconInfo sprite,ExUIRichLabel labelTem,UIAreaMapMarkInfo markInfo,Transform parentTran)
     {
@@ -32,6 +33,30 @@
         if(null!=mTemLabel)
             mTemLabel.gameObject.SetActive(false);
         mTemMarkInfo=markInfo;
+
+        ReportMissing();
+    }
+
+    /// <summary>
+    /// Logs one error that names every reference Init did not get and what it affects.
+    /// This only reports: the pool still serves the kinds whose template is set.
+    /// </summary>
+    protected void ReportMissing()
+    {
+        List<string> missing=new List<string>();
+        if(null==mTempleteSprite)
+            missing.Add("icon template (GetSprite cannot clone icons)");
+        if(null==mTemLabel)
+            missing.Add("label template (GetLabel cannot clone labels)");
+        if(null==mTemMarkInfo)
+            missing.Add("mark template (GetMarkInfo cannot clone marks)");
+        // Cloning works without a parent, but the clones do not end up under the map.
+        if(null==mParentTran)
+            missing.Add("parent transform (clones stay at the scene root)");
+
+        if(0==missing.Count)
+            return;
+        Debug.LogError("UIAreaMapTemPool.Init: missing "+string.Join(", ",missing.ToArray()));
     }
 
     public UIAreaMapIconInfo GetSprite()
